The game registers two courses, but both are built by the very same routine and come out identical: the same 18 shot allowances and the cup 5 units from the start on every hole. Playing the second course therefore adds nothing. The second course should be a step up in difficulty, with one shot fewer per hole and holes set farther away. The first course should stay exactly as it is.

Today `Register` hands `Engine.AddLevel` the same parameterless `Course` method twice. Inside `Course`, every hole's allowance comes from `2 + (i + 1) % 4`. The cup is placed at `new Vector3(0, 0, 5)`, the windmill at x 4 and z 5, and the flag at z 5. Nothing distinguishes scene 1 from scene 2. The cause is simply that `Course` takes no input, so there is no way for the second registration to ask for anything different.

I want `Course` to take the two things that describe difficulty: a shift applied to the shot allowance and the straight distance from start to cup. `Register` then passes lambdas, `() => Course(0, 5)` for the first course and `() => Course(-1, 7)` for the second. `AddLevel` already accepts the method group `Title`, so it probably takes a parameterless delegate such as `Action`, and a lambda converts to that just as well. I considered writing a separate method for the harder course, or a per-course table of 18 explicit allowances. A second method would duplicate the whole scene build. A table is more data than the idea needs, while a shift keeps the existing rhythm of allowances and just tightens it. The windmill and flag are tied to the cup's position, so they follow `holeDistance` too. Otherwise the flag would wave 2 units short of the hole on the second course. The out-of-bounds sphere stays at z 12 with radius 3, covering z 9 to 15. That still lies beyond a cup at 7 whose radius-1 trigger covers z 6 to 8, so it remains "beyond" as the doc comment says. The bumper at z 3 stays put.

As for edge cases, the shift must never drive an allowance to zero or below, because a hole with no shots could not be played. I wrap the sum in `Math.Max(1, ...)`. `System` is already imported for `Type`, so `Math` is available. With a shift of -1 the lowest value is `2 + 0 - 1 = 1`, so the guard does not bite for the values I register. It only protects future callers who pass a larger negative shift. The doc comment on `Course` mentions 5 units and a middling meter, so it has to describe the parameter instead.

Here are examples. For hole 1 (i = 0), both courses currently get `2 + 1 = 3` shots. After the change, course 1 still gets 3 and course 2 gets 2. For hole 4 (i = 3), today's value is `2 + 0 = 2` in both courses; it stays 2 in course 1 and becomes 1 in course 2. Every cup now sits at z 5 in course 1, unchanged, and at z 7 in course 2, with the flag at (0, 0, 7) and the windmill at (4, 0, 7).

A test should pin down that scene 1 is byte-for-byte what it was: the shot values of `2 + (i + 1) % 4` and the cup, flag and windmill at z 5. It should also check that scene 2 has each allowance one lower but at least 1, with the cup, flag and windmill at z 7. Any existing test that assumed both courses share allowances will need its expectation for scene 2 updated, since that difference is the point.

@@ -36,8 +36,8 @@
             new Store.Upgrade { saveId = "CoinFactor", amountMax = 2, baseCost = 200, costIncrease = 100 }
         };
         Engine.AddLevel(Title);
-        Engine.AddLevel(Course);
-        Engine.AddLevel(Course);
+        Engine.AddLevel(() => Course(0, 5));
+        Engine.AddLevel(() => Course(-1, 7));
     }
 
     static GameObject Make(string name, Transform parent, params Type[] components)
@@ -116,24 +116,25 @@
     }
 
     /// <summary>
-    /// A course: 18 holes, each a straight 5 units from its start, sunk by a shot with a middling
-    /// meter; out of bounds lies beyond, a bumper to the left, and a hedge between the ball camera
-    /// and the ball.
+    /// A course: 18 holes, each a straight <paramref name="holeDistance"/> units from its start, sunk by
+    /// a shot whose meter grows with that distance; out of bounds lies beyond, a bumper to the left, and
+    /// a hedge between the ball camera and the ball. <paramref name="shotsDelta"/> shifts every hole's
+    /// shot allowance, never below one shot; the flag and windmill stand at the hole's distance.
     /// </summary>
-    static void Course()
+    static void Course(int shotsDelta, float holeDistance)
     {
         GameManager game = Make("GameManager", null).AddComponent<GameManager>();
         game.courses = Make("Courses", null).AddComponent<Courses>();
         game.courses.courses = new Courses.Course[18];
         for (int i = 0; i < 18; i++)
         {
-            game.courses.courses[i].shots = 2 + (i + 1) % 4;
+            game.courses.courses[i].shots = Math.Max(1, 2 + (i + 1) % 4 + shotsDelta);
             Transform hole = Make("" + (i + 1), game.courses.transform).transform;
             Make("Start", hole, typeof(StartPosition));
             SphereCollider cup = Sphere("Hole", 1, typeof(Hole));
             cup.isTrigger = true;
             cup.transform.parent = hole;
-            cup.transform.position = new Vector3(0, 0, 5);
+            cup.transform.position = new Vector3(0, 0, holeDistance);
         }
         Place(Sphere("OutOfBounds", 3).gameObject, 0, 0, 12).tag = "ResetBall";
         Place(Sphere("Bumper", 2).gameObject, -4, 0, 3);
@@ -207,14 +208,14 @@
         }
         Press("DefaultBall", ui.ballSelectionMenu.transform, () => selection.SelectDefaultBall());
 
-        Rotate windmill = Place(Make("Windmill", null), 4, 0, 5).AddComponent<Rotate>();
+        Rotate windmill = Place(Make("Windmill", null), 4, 0, holeDistance).AddComponent<Rotate>();
         windmill.rotateAround = new Vector3(0, 0, 1);
         windmill.rotationSpeed = 45;
         Follow shadow = Make("BallShadow", null).AddComponent<Follow>();
         shadow.target = game.ball.transform;
         shadow.offset = new Vector3(0, -0.25f, 0);
         Make("Spectator", null, typeof(Camera)).AddComponent<SmoothFollow>().target = game.ball.transform;
-        Animation flag = Place(Make("Flag", null, typeof(Animation)), 0, 0, 5).GetComponent<Animation>();
+        Animation flag = Place(Make("Flag", null, typeof(Animation)), 0, 0, holeDistance).GetComponent<Animation>();
         flag.AddClip(new AnimationClip(), "Wave");
         flag.gameObject.AddComponent<SetAnimationSpeed>().speed = 2;
     }
